The service hands out VPN descriptors in two ways, and both are unsafe. The explicit IBaseConnectionTypeService.Descriptors is typed as an IConnectionTypeDescriptor array, but it is really the manager's VPNTypeDescriptor array seen through array covariance. Storing any other descriptor type into it throws ArrayTypeMismatchException. Storing a VPN descriptor into it, or into the typed Descriptors property, silently rewrites the descriptors the manager uses for lookups. Both views should give callers their own array, so that writing into it is safe and never affects the manager. Each read will return a new array.

Today both descriptor properties hand out the very object the manager holds. The typed Descriptors property is an expression body returning VPNManager.Descriptors. The explicit IBaseConnectionTypeService.Descriptors returns Descriptors again, relying on C# array covariance to treat a VPNTypeDescriptor[] as an IConnectionTypeDescriptor[]. The XML comment on the explicit member already admits the consequence: storing a different descriptor type into that view throws ArrayTypeMismatchException.

That comment describes a defect, not a feature. A caller that only knows the service through IBaseConnectionTypeService sees an IConnectionTypeDescriptor[] and is entitled, by the static type, to put any IConnectionTypeDescriptor into any slot. The compiler accepts the store, and the runtime covariance check rejects it. Code written generically against the base interface, for instance code that filters or substitutes descriptors across several connection-type services, works for services that really return an IConnectionTypeDescriptor[]. It fails only here. The interface contract is being broken by this implementation.

The second half of the problem affects both views. The array is probably the manager's own registry, since the property simply forwards VPNManager.Descriptors. So even a legal write lands in shared state. If a caller does svc.Descriptors[0] = null, or sorts the array in place for display, the manager's list changes for everyone. Later lookups such as Find, which the image code calls with a connection type and sub type, probably walk that same array and could stop finding the overwritten entry. The file header states that the service keeps no state and only forwards. Letting callers mutate the manager through a property getter contradicts that intent.

I see a few possible fixes. I could fix only the explicit member and leave the typed property aliased. That removes the exception, but it still leaves the registry writable through the typed view, and the two views would then behave differently for no good reason. I could also change the manager to return a copy. That reaches beyond the service, and the manager may have internal users that rely on the shared array. Copying at the service boundary fixes exactly the two members this class exposes and leaves the manager untouched. That is what I'll do.

For the explicit member, the copy must be a real IConnectionTypeDescriptor[]. Its runtime element type must be the interface, not VPNTypeDescriptor, otherwise the covariance trap just moves to a new array. So I allocate new IConnectionTypeDescriptor[source.Length] and fill it element by element. Each VPNTypeDescriptor converts implicitly to the interface, which the existing covariant return already proves. The explicit member reads VPNManager.Descriptors directly rather than going through the typed property, so a single read makes one copy instead of two.

For the typed property, I allocate a fresh VPNTypeDescriptor[] of the same length and copy the references into it. Cloning the array would also work. I prefer the same explicit loop shape in both helpers because it keeps the two conversions side by side and obviously parallel. It also avoids a cast on the result of Clone, which returns object.

This is a shallow copy on purpose. The descriptor objects themselves are still shared with the manager. Descriptors are probably long-lived, immutable-ish type descriptions, and IsExcludedType accepts and GetInheritedVPNDescriptor accepts and returns these same instances, so reference identity of the elements probably matters elsewhere. Deep-cloning them could break identity comparisons. The goal is only to decouple the container, not its contents.

There is one edge case in the source itself. If VPNManager.Descriptors is ever null, the current getters return null. I keep that: both helpers return null when given null, so nothing changes in that case. An empty array produces an empty copy of the right element type.

Callers will notice one behavioural change, and it should be stated. Each read now returns a new array. Code that compared two reads of Descriptors by reference, or that held onto the array expecting to see later changes from the manager, will now see a snapshot. That is the intended semantics. Nothing in the lookup path depends on array identity: Find is forwarded to the manager with a type and sub type and is unaffected. The allocation cost is one small array per read, which is negligible for a descriptor list.

A worked example: suppose the manager holds three descriptors, A, B and C. Today, with ((IBaseConnectionTypeService)svc).Descriptors[0] = other, where other is a non-VPN IConnectionTypeDescriptor, the store throws ArrayTypeMismatchException. With svc.Descriptors[0] = null, the store succeeds, the manager's array becomes null, B, C, and svc.Descriptors == svc.Descriptors is true. With the new getters, the first store succeeds on a private IConnectionTypeDescriptor[] of length 3, and the manager still holds A, B, C. The second store nulls only the caller's copy, the manager again still holds A, B, C, and two reads compare unequal by reference while containing the same three elements in the same order.

The comments have to follow the code. The doc comment on the explicit member currently says it returns the same typed array and that a foreign store throws, which becomes false. It should instead say that it returns a separate interface-typed array. The typed property gets a short doc comment explaining the per-read copy. The file header's description of Descriptors being "exposed twice" stays accurate in spirit, but it should now say that both views are copies, so the header no longer implies that the explicit member is just a covariant view. The helpers are private static methods at the end of the class, so the public surface and member names stay exactly as they are.

A test should pin down four things. Storing an arbitrary IConnectionTypeDescriptor through the base interface view does not throw, and the array's runtime element type is the interface. Writing null or reordering elements in either returned array leaves a subsequent read, and therefore the manager, unchanged. Successive reads are distinct array instances holding the same elements in the same order. A null manager array still yields null from both views.

@@ -2,8 +2,10 @@
  * Gives IVPNService callers VPN opening and closing, open-state queries, inheritance of VPN
  * settings from groups, and descriptor lookups, each forwarded to the static VPNManager. The
  * service keeps no state; open state is queried from VPNManager through GetOpenedConnections and
- * IsOpened. Descriptors is exposed twice: as the typed VPNTypeDescriptor array, and as an
- * IConnectionTypeDescriptor array through an explicit member for IBaseConnectionTypeService.
+ * IsOpened. Descriptors is exposed twice: as a copy of the typed VPNTypeDescriptor array, and as
+ * a separate IConnectionTypeDescriptor array through an explicit member for
+ * IBaseConnectionTypeService. Both views are fresh arrays on every read, so writing into them
+ * never changes the descriptors held by VPNManager.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,15 +17,20 @@
 {
     public class VPNService : IVPNService
     {
-        public VPNTypeDescriptor[] Descriptors => VPNManager.Descriptors;
+        /// <summary>
+        /// Returns a copy of the manager's descriptor array on every read, so that callers that
+        /// sort or overwrite the array cannot alter the descriptors the manager looks up.
+        /// </summary>
+        public VPNTypeDescriptor[] Descriptors => CopyDescriptors(VPNManager.Descriptors);
 
         public string ServiceName => "VPNService";
 
         /// <summary>
-        /// Returns the same typed array through array covariance. Storing a different descriptor
-        /// type into it through this view would throw ArrayTypeMismatchException.
+        /// Returns a separate array whose element type is IConnectionTypeDescriptor, so that any
+        /// descriptor type may be stored into it without ArrayTypeMismatchException and without
+        /// touching the manager's array. The descriptors themselves are the manager's instances.
         /// </summary>
-        IConnectionTypeDescriptor[] IBaseConnectionTypeService.Descriptors => Descriptors;
+        IConnectionTypeDescriptor[] IBaseConnectionTypeService.Descriptors => ToConnectionTypeDescriptors(VPNManager.Descriptors);
 
         public VpnResult AddVPNGroupInfoAfterPing(Connection connection)
         {
@@ -118,5 +125,44 @@
             // The manager's second argument is always null here; only the wait time is supplied.
             VPNManager.ShowWaitVPN(waitTime, null);
         }
+
+        /// <summary>
+        /// Copies the descriptor references into a new array of the same element type. A null
+        /// source gives null, as the manager's value would have been returned before.
+        /// </summary>
+        private static VPNTypeDescriptor[] CopyDescriptors(VPNTypeDescriptor[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new VPNTypeDescriptor[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the descriptor references into a new array whose runtime element type is
+        /// IConnectionTypeDescriptor, so stores of other descriptor types are accepted. A null
+        /// source gives null.
+        /// </summary>
+        private static IConnectionTypeDescriptor[] ToConnectionTypeDescriptors(VPNTypeDescriptor[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new IConnectionTypeDescriptor[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
+        }
     }
 }
